Label placement for a node takes a graph and one spacing value, and nothing else can influence where the finished stack ends up. Someone who wants every label moved a little, say to clear an icon or a shadow, has to write another subclass just for that.

Let callers give a horizontal and vertical displacement in graph coordinates, readable afterwards, that applies to all labels placed and to the combined label box reported for a node. Label sizes, stack height and spacing must not change. Without a displacement, results stay as they are. Values that are not finite should be refused.

The base class holds two things that describe a placement: the graph and the spacing. A subclass answers HjLd with one box per label, c(node) takes those boxes as they come and pairs box i with label i, and d(node) takes the same boxes as they come and spans them into one. Between HjLd and those two consumers there is no point where a caller can say that everything should sit a few units further right or higher.

The spacing cannot stand in for this. In the stack height it goes only between labels, so raising it stretches the stack, even in wqxa where it also adds to the distance, and a node with a single label does not gain any height from it. A caller who wants a plain displacement is left with overriding HjLd in a new subclass for each placement strategy. That is a lot of ceremony for two additions per box.

I want the displacement to live in the base class, because both consumers of HjLd are here and every strategy passes through them. Rqxf and wqxa each override HjLd, and if I put the displacement into those overrides I would write the same arithmetic twice, and the next strategy would have to remember it as well. Applied after HjLd, it works for any subclass without that subclass knowing about it.

The step that matters most is that c(node) and d(node) use the same boxes. If only placement moved, the combined box would describe a position where the labels no longer are, and RhVW asks an optimizer for d(node) and keeps the answer as distances. So I add one private helper, ShiftedBounds, that calls HjLd and returns the moved boxes, and both methods read from it. HjLd keeps its meaning of the strategy's own boxes, and I write that down above its declaration.

I choose a setter, SetLabelOffset, over extra constructor parameters. The existing constructor takes the graph and the spacing, and subclasses probably just forward those two, so a constructor route would need changes in each of them before anyone could use it. With a setter the option is available on every existing subclass at once. The two values sit in plain double fields that start at zero, so an optimizer nobody configures has no displacement. LabelOffsetX and LabelOffsetY read them back.

The displacement is in graph coordinates, not along each box's up vector. Boxes carry BYvb and lYvM as their up direction, and I could move along that instead, but then labels with different directions would travel different ways for the same setting, and a strategy that turns its up vector by pi would flip the movement. A fixed horizontal and vertical amount is easier to predict. Someone who wants movement relative to the label's own direction needs a different option, and I do not pretend this one covers it.

An example makes the effect concrete. Say HjLd returns two boxes for a node: one at (10, 20) that is 30 wide and 10 high, and one at (10, 34) that is 40 wide and 20 high. Today d(node) spans from the smallest corner, (10, 20), to the largest reach, 50 across and 54 down the axis, so it reports a box at (10, 20) with size 40 by 34. Placement uses the corners (10, 20) and (10, 34) directly.

With an offset of 5 and -3, the helper gives corners (15, 17) and (15, 31) with the widths and heights untouched. The combined box then sits at (15, 17), and its size is still 40 by 34, since both ends of the span move together. Placement receives the same two moved corners. With an offset of zero both ways, the helper hands back the very array that HjLd produced, so the numbers are exactly those of today and no new boxes are made.

When there is an offset I build new nhmK objects in a new array and leave the ones from HjLd alone. A subclass might keep its array between calls, and moving the boxes in place would then add the offset again each time. The six constructor arguments go in the order that the combined box already uses: corner, width and height, then the up vector. Because the up values are copied, the combined box still carries those of the first box.

The measured stack height must stay out of this. The height for labels of 10, 20 and 5 with spacing 4 is 43 with or without an offset, and Rqxf starts its stacking from half of that value. If the offset leaked into the height, the stack would drift by half the offset before the offset itself was applied. I add a sentence to that summary so nobody later counts it in by mistake. The opening comment of the class also needs to mention the movement, since it describes how boxes reach the labels.

The other edge cases are small. A node without labels gives an empty array, the helper returns an array of the same length, and d(node) still answers null as its comment promises. Box i still belongs to label i, because the helper keeps both order and length. A value such as NaN would spread through every corner and through the minimum and maximum of the combined box, so SetLabelOffset throws ArgumentOutOfRangeException for NaN and for the infinities. It checks both values before it stores either, so a refused call leaves the earlier offset in force. Negative values are fine, since they simply mean the other direction.

One limit lies outside this class. The moved box goes through GjEb to become a label's djeQ, and a label model that offers only a few fixed positions probably picks the nearest one, so a small offset may not show for such labels. The combined box reports the requested position, which is how it already relates to HjLd's boxes. It also remains to be checked how RhVW uses the box it gets from d(node), though it only sees a difference once someone sets an offset on that optimizer.

A test can use a tiny subclass whose HjLd returns the two boxes above. It should pin that the combined box is (10, 20, 40, 34) by default and (15, 17, 40, 34) after setting 5 and -3, and that calling d(node) twice gives the same answer, which guards against the offset piling up. It should also check that the up values survive, that the stack height does not react, that an empty result still gives null, and that NaN is refused while the previous offset can still be read back.

@@ -1,8 +1,9 @@
 /*
  * Shared base for per-node label placement over one graph and one spacing value. A subclass's HjLd
- * returns one box per label of a node, in label order. c(node) turns each box into the matching
- * label's djeQ through hjez.GjEb, and a(Cqsf) and e() repeat this for a node set or for every
- * node.
+ * returns one box per label of a node, in label order. c(node) moves each box by the label
+ * offset, which is zero unless SetLabelOffset was called, and turns it into the matching label's
+ * djeQ through hjez.GjEb. a(Cqsf) and e() repeat this for a node set or for every node, and
+ * d(node) spans the same moved boxes.
  */
 using System;
 
@@ -12,6 +13,8 @@
 	{
 		private LqyC graph;
 		private double spacing;
+		private double offsetX;
+		private double offsetY;
 		internal Vqxt(LqyC graph, double spacing)
 		{
 			this.graph = graph;
@@ -20,6 +23,32 @@
 		internal virtual double b()
 		{
 			return spacing;
+		}
+		internal double LabelOffsetX()
+		{
+			return offsetX;
+		}
+		internal double LabelOffsetY()
+		{
+			return offsetY;
+		}
+		/// <summary>
+		/// Moves all labels of a node by the same amount after HjLd has arranged them. The values
+		/// are in graph coordinates, whatever the up vector of a box is, and may be negative.
+		/// </summary>
+		internal void SetLabelOffset(double x, double y)
+		{
+			// Both values are checked first, so a refused call keeps the earlier offset.
+			if (double.IsNaN(x) || double.IsInfinity(x))
+			{
+				throw new ArgumentOutOfRangeException("x", "The label offset must be a finite number.");
+			}
+			if (double.IsNaN(y) || double.IsInfinity(y))
+			{
+				throw new ArgumentOutOfRangeException("y", "The label offset must be a finite number.");
+			}
+			offsetX = x;
+			offsetY = y;
 		}
 		internal virtual LqyC c()
 		{
@@ -50,7 +79,8 @@
 		}
 		/// <summary>
 		/// Spacing goes only between labels: heights 10, 20 and 5 with spacing 4 give 35 + 2 * 4 =
-		/// 43, and no labels give 0.
+		/// 43, and no labels give 0. The label offset is not counted, because it moves the stack
+		/// without making it taller.
 		/// </summary>
 		internal virtual double b(rAp6 node)
 		{
@@ -72,7 +102,8 @@
 		{
 			// Box i is paired with label i, so HjLd must return an array at least as long as
 			// Ej2R's.
-			nhmK[] bounds = HjLd(node);
+			// ShiftedBounds keeps the order and length of that array.
+			nhmK[] bounds = ShiftedBounds(node);
 			gAYd[] labels = graph.Ej2R(node);
 			int index = 0; while (index < labels.Length)
 			{
@@ -98,10 +129,35 @@
 				c(node);
 			}
 		}
+		/// <summary>
+		/// Returns the boxes as the subclass arranges them. Implementations leave the label offset
+		/// out, since ShiftedBounds adds it afterwards.
+		/// </summary>
 		internal abstract nhmK[] HjLd(rAp6 node);
+		/// <summary>
+		/// Returns the boxes of HjLd moved by the label offset, with sizes and up vectors
+		/// unchanged.
+		/// </summary>
+		private nhmK[] ShiftedBounds(rAp6 node)
+		{
+			nhmK[] bounds = HjLd(node);
+			if (offsetX == 0.0 && offsetY == 0.0)
+			{
+				return bounds;
+			}
+			// The subclass may keep its boxes, so they are copied and not moved in place.
+			nhmK[] shifted = new nhmK[bounds.Length];
+			int index = 0; while (index < bounds.Length)
+			{
+				nhmK box = bounds[index];
+				shifted[index] = new nhmK(box.qYv6() + offsetX, box.QYvB() + offsetY, box.Aj2A, box.Vj2V, box.BYvb(), box.lYvM());
+				index++;
+			}
+			return shifted;
+		}
 		internal virtual nhmK d(rAp6 node)
 		{
-			nhmK[] bounds = HjLd(node);
+			nhmK[] bounds = ShiftedBounds(node);
 			// Returns null when the node has no labels. Otherwise the result spans from the
 			// smallest qYv6/QYvB corner to the largest corner plus Aj2A and Vj2V, carrying the
 			// first box's BYvb and lYvM values.
